The arena status screen's per-frame code is more tangled than the job it does. The blank status for an inactive arena is set twice, the choice between the three active messages is nested deeper than it needs to be, and the label is written from two separate paths depending on how old the text is. Make this logic simpler to follow, with exactly the same text on screen at every moment.

The status text starts as an empty string, and then the else branch for an inactive arena assigns the same empty string again. That branch has no effect, but a reader has to compare both assignments to be sure. Inside the active branch, the spawning check wraps a second if/else on the wave timer, so "FIGHT!" sits at the bottom, far from the condition that selects it. The remark about inactive arenas also sits inside the active branch, where it does not belong.

The reveal has a similar redundancy. It tests whether less than one second has passed, then clamps that same elapsed time to the 0 to 1 range, writes a prefix and returns early. Otherwise it writes the full text in a second call. Clamp01 already covers the later case: once a second has passed the factor is 1, the rounded length equals the text length, and Substring from 0 with that length gives the whole string. One path is therefore enough, and the early return has no purpose.

For the status I let the empty starting value stand for the inactive case and flatten the active case into one chain: not spawning, then timer below 5, then everything else. I considered moving the selection into a helper method, but it has one caller here and the chain is short enough to read in place. The order matters slightly: checking the spawning flag first means GetWaveTimer is still called only while a wave is spawning, as now. The 5f comparison stays strict, so a timer of exactly 5 still selects the enemy message.

Some values confirm that nothing visible moves. An active, spawning arena with a timer of 3 gives "Setting up the arena . . ." in both forms, and a timer of 5 gives "Adding some enemies . . .". For "FIGHT!" half a second after a change, both forms compute round(6 * 0.5) = 3 and show "FIG". Two seconds after the change, the present code skips the substring and writes "FIGHT!"; the new code clamps 2 to 1, computes a length of 6 and writes "FIGHT!" as well. At exactly one second both also give the full text. An empty status yields a zero-length substring at any age, which is valid.

The comparison that records textChangedTime stays untouched, so the reveal still restarts only when the text really changes. The comments need care: the inactive remark moves next to the starting value, and the reveal comment now has to say that the elapsed time is capped, since that cap is what shows the full text. A test should pin down the four status outcomes, including the timer boundary at 5, and the label at zero, half, exactly one and several seconds after a change. The type is also referenced elsewhere through typeof, which this leaves alone because no member or signature changes.

@@ -40,31 +40,24 @@
 		{
 			PLGlobal.SafeGameObjectSetActive(this.BG.gameObject, this.MyArena.ArenaIsActive);
 			PLGlobal.SafeGameObjectSetActive(this.BG_Logo.gameObject, !this.MyArena.ArenaIsActive);
+			// An inactive arena shows an empty string, so that is the starting value.
 			string text = "";
 			if (this.MyArena.ArenaIsActive)
 			{
 				// While spawning, the first 5 timer units show the setup text and later ones show
-				// the enemy text. Once spawning stops, the screen shows "FIGHT!". An inactive
-				// arena shows an empty string.
-				if (this.MyArena.WaveIsActivelySpawning)
+				// the enemy text. Once spawning stops, the screen shows "FIGHT!".
+				if (!this.MyArena.WaveIsActivelySpawning)
 				{
-					if (this.MyArena.GetWaveTimer() < 5f)
-					{
-						text = "Setting up the arena . . .";
-					}
-					else
-					{
-						text = "Adding some enemies . . .";
-					}
+					text = "FIGHT!";
+				}
+				else if (this.MyArena.GetWaveTimer() < 5f)
+				{
+					text = "Setting up the arena . . .";
 				}
 				else
 				{
-					text = "FIGHT!";
+					text = "Adding some enemies . . .";
 				}
-			}
-			else
-			{
-				text = "";
 			}
 			// The timestamp is reset only on a real change, so the reveal does not restart every
 			// frame.
@@ -73,16 +66,11 @@
 				this.currentStatusText = text;
 				this.textChangedTime = Time.time;
 			}
-			if (Time.time - this.textChangedTime < 1f)
-			{
-				// The reveal length is round(length * elapsed). For example, "FIGHT!" (6
-				// characters) 0.5 seconds after a change shows "FIG". An empty status yields
-				// Substring(0, 0).
-				float num = Mathf.Clamp01(Time.time - this.textChangedTime);
-				PLGlobal.SafeLabelSetText(this.MainLabel, this.currentStatusText.Substring(0, Mathf.RoundToInt((float)this.currentStatusText.Length * num)));
-				return;
-			}
-			PLGlobal.SafeLabelSetText(this.MainLabel, this.currentStatusText);
+			// The reveal length is round(length * elapsed), with elapsed capped at 1 so the full
+			// text shows from one second on. For example, "FIGHT!" (6 characters) 0.5 seconds
+			// after a change shows "FIG". An empty status yields Substring(0, 0).
+			float num = Mathf.Clamp01(Time.time - this.textChangedTime);
+			PLGlobal.SafeLabelSetText(this.MainLabel, this.currentStatusText.Substring(0, Mathf.RoundToInt((float)this.currentStatusText.Length * num)));
 		}
 	}
 
